The unit-mapping test is named for reading superscripts as digits, yet it only tries "m2" with a plain digit. Nothing checks that "m²" maps to an area, nor that either area symbol converts square metres correctly into Revit's internal square feet.

The test UnitsMatchTheirSymbolsAndSuperscriptsAsDigits resolves "mm" and "m2" through UnitAsParameterType. It checks the parameter types, and it checks the conversion unit only for millimetres, using 25.4 mm to 25.4 / 304.8 feet. The area symbol is only ever written with a plain digit. The claim in the test's name, that a superscript is read like the digit, is never tested. Product data typed by hand is likely to contain "m²" rather than "m2". If the superscript mapping broke, the area parameter would silently fall back to null, the same result "dB" gets. Nothing in this file would fail.

I see two gaps. The first is the type: "m²" should give ParameterType.Area. That fits in the existing test, next to the "m2" case it mirrors. The second is the conversion unit. The millimetre case shows that Item2 matters, but no area symbol has its Item2 checked. The test could compare the two symbols against each other only, but that would pass even if both returned the wrong unit. An absolute value is better, and a small xUnit Theory can run it for both spellings without repeating the body. Xunit is already imported, so Theory and InlineData need nothing new.

For the expected value, Revit stores areas in square feet. One square metre is 1 / (0.3048 × 0.3048) = 1 / 0.09290304 ≈ 10.7639 square feet. So ConvertToInternalUnits(1, Item2) should give that for both "m2" and "m²". I compare to six decimals, as the length checks in this file do, so a slightly different conversion constant in the host cannot cause a spurious failure. Today "m2" is only known to give Area. After the change, "m2" and "m²" must each give Area and about 10.763910 square feet per square metre.

No existing assertion is loosened, the "dB" null check stays, and no production code is touched. If the superscript is not actually mapped, the new assertions fail. That is the point: the test's name then becomes a promise the suite enforces.

@@ -211,14 +211,30 @@
             var millimeters = "mm".UnitAsParameterType();
             // "m2", written with a plain digit, is read as square metres.
             var squareMeters = "m2".UnitAsParameterType();
+            // "m²", written with a superscript, must be read the same way as "m2".
+            var superscript = "m²".UnitAsParameterType();
 
             Assert.Equal(ParameterType.Length, millimeters.Item1);
             // 25.4 mm converts to 25.4 / 304.8 ≈ 0.0833 feet, which shows the returned unit is
             // millimetres.
             Assert.Equal(25.4 / 304.8, UnitUtils.ConvertToInternalUnits(25.4, millimeters.Item2), 9);
             Assert.Equal(ParameterType.Area, squareMeters.Item1);
+            Assert.Equal(ParameterType.Area, superscript.Item1);
             // A symbol with no mapping, such as dB, gives null.
             Assert.Null("dB".UnitAsParameterType());
+        }
+
+        [Theory]
+        [InlineData("m2")]
+        [InlineData("m²")]
+        public void SquareMetresConvertToSquareFeet(string symbol)
+        {
+            var squareMeters = symbol.UnitAsParameterType();
+
+            Assert.Equal(ParameterType.Area, squareMeters.Item1);
+            // One square metre is 1 / (0.3048 × 0.3048) ≈ 10.7639 square feet, whichever way the
+            // exponent is written.
+            Assert.Equal(1 / (0.3048 * 0.3048), UnitUtils.ConvertToInternalUnits(1, squareMeters.Item2), 6);
         }
 
         /// <summary>
